Print to File always writes the text as UTF-16 (Unicode with a byte-order mark). That suits the DSC log export, but many editors, diff tools and scripts that read these files expect UTF-8. The user then has to re-save every file in another program, or gets garbled or double-width text. The form should let the user pick the output encoding before saving: UTF-16, UTF-8, or UTF-8 without a byte-order mark. UTF-16 must stay the default so that today's output and the MainFrame flow do not change.

Today the save path ends in `writePrintText`, which opens a `StreamWriter` on the chosen path with `false` for append and `System.Text.Encoding.Unicode` as the encoding. It then writes each entry of `_PrintText` in order. The doc comment justifies the fixed encoding by matching the DSC log export. Nothing on the form influences that choice: the only controls are the read-only text box and the Save and Cancel buttons.

The gap is that the file always starts with the UTF-16 little-endian byte-order mark and uses two bytes for every character. That is fine for the program's own consumers. But a user who saves the print text to mail it, diff it, or feed it to a script often needs UTF-8. Take a section text of "ABC\r\n". Today it produces 12 bytes on disk: FF FE, then 00-padded pairs for the five characters. A tool that assumes UTF-8 or ASCII reads a NUL between every letter.

I want a choice on the form itself, not a hidden setting. The form is modal and short-lived. The user is looking at the text right before saving, so that is where the decision belongs. I could store the choice through the registry helper, the way `GetRegistoryData` supplies the start directory. But I only know that the read side exists, and I don't want to invent a writer or a new stored setting that other parts of the program might have to agree on. A per-save choice that resets to UTF-16 each time keeps the stored data untouched.

I also considered the file dialog's filter index, for example "Text files (UTF-8)". That mixes two separate things, and the "All files" entry would still need an encoding. A small drop-down labelled "Encoding:" is clearer. I'll make it a `ComboBox` with `DropDownStyle` set to `DropDownList`, so the user cannot type a free value. It gets three entries in a fixed order: "Unicode (UTF-16)", "UTF-8", "UTF-8 without BOM". The constructor sets `SelectedIndex` to 0 right after `InitializeComponent`, so a freshly created form behaves exactly as today. MainFrame creates the form, assigns `PrintText`, shows it and disposes it, and none of that has to change.

The mapping from selection to encoding goes into a small private method next to `writePrintText`, named in the same lower-camel style. It switches on `SelectedIndex`. Index 1 gives `new System.Text.UTF8Encoding(true)`, so the file gets the EF BB BF preamble. Index 2 gives `new System.Text.UTF8Encoding(false)`, so no preamble. Anything else, including 0 and a hypothetical -1, falls back to `System.Text.Encoding.Unicode`. Keeping the default branch on UTF-16 means a selection bug can never silently change the established format.

I use `UTF8Encoding` instances rather than `Encoding.UTF8` because the BOM must be explicit in both cases. `Encoding.UTF8` always emits the preamble, so it could not express the third option. `System.Text` is not imported at the top of the file, and the existing line already writes `System.Text.Encoding.Unicode` fully qualified. I'll stay consistent with that rather than add a using directive.

The `StreamWriter` constructor call keeps its shape. Only the third argument changes from the fixed `System.Text.Encoding.Unicode` to the helper's result, and `false` still means overwrite. The doc comment on `writePrintText` currently says the file is written "in the encoding the DSC log export uses". That becomes untrue whenever the user picks UTF-8, so it has to say the encoding comes from the form and defaults to the DSC log export's UTF-16. The header comment describes what Save does, so it gains a sentence about the encoding choice and its default.

Layout needs care. The text box sits at (12, 12) with size 560×380, so its bottom edge is at 392. The buttons are at y 405 and anchored only to the bottom. I'll shrink the text box height to 340, which puts its bottom at 352. The label goes at (12, 367) and the combo box at (100, 364) with width 220, so the combo ends around 390, clear of the buttons at 405. Both new controls are anchored Bottom | Left. When the user enlarges the form they then stay with the buttons, while the text box, still anchored on all four sides, takes up the extra room. The combo gets TabIndex 3, after Save, Cancel and the text box, so keyboard focus still lands on Save first.

The new controls must be declared as fields and instantiated at the top of `InitializeComponent` with the others, or the Anchor and Items lines would hit null references. They must also be added to `Controls` near the end. I'll follow the designer style the file already uses: a comment banner per control, fully qualified types, and `Items.AddRange(new object[] { ... })` for the list entries. The label and combo inherit the form's Arial 11.25 bold font, matching the rest of the form.

Edge cases: text that fits in ASCII shrinks from 2 bytes per character plus a 2-byte mark to 1 byte per character under UTF-8. "ABC\r\n" becomes 8 bytes with the mark, or 5 bytes without it. Non-ASCII characters, such as Japanese labels in a report, take 3 bytes each in UTF-8 instead of 2. Nothing is lost, because UTF-8 covers all of Unicode. Cancelling the file dialog still leaves the form open, with the selection kept for a second attempt. The text box display is independent of the encoding, so what the user sees is unchanged.

A test should pin down three things. A new form has the UTF-16 entry selected, and saving produces bytes starting with FF FE, as today. Selecting the second entry produces a file starting with EF BB BF followed by the plain ASCII bytes of the sections. Selecting the third entry produces exactly the UTF-8 bytes with no preamble. The existing check that no `FormPrintToFile` remains in `Application.OpenForms` after the flow should keep passing, since closing and disposing are untouched.

@@ -4,7 +4,9 @@
  * sections straight into the text box, which InitializeComponent has already created. Save opens a
  * file dialog that starts in the directory stored in the registry, or in the program's own
  * directory when nothing is stored. After a successful save the form writes every section in order
- * and closes itself.
+ * and closes itself. The encoding of the file is chosen on the form; it starts on UTF-16 (Unicode),
+ * the encoding the DSC log export uses, and can be switched to UTF-8 with or without a byte-order
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private System.Windows.Forms.TextBox textBoxPrintToFileText;
     private System.Windows.Forms.Button buttonPrintToFileSave;
     private System.Windows.Forms.Button buttonPrintToFileCancel;
+    private System.Windows.Forms.Label labelPrintToFileEncoding;
+    private System.Windows.Forms.ComboBox comboBoxPrintToFileEncoding;
 
     /// <summary>
     /// The texts from PrintFormat, one per section; set by MainFrame before ShowDialog.
@@ -44,6 +48,8 @@
     public FormPrintToFile()
     {
       InitializeComponent();
+      // UTF-16 stays the default so a file saved without touching the choice is written as before.
+      this.comboBoxPrintToFileEncoding.SelectedIndex = 0;
     }
 
     private void buttonPrintToFileCancel_Click(object sender, System.EventArgs e)
@@ -78,18 +84,37 @@
     }
 
     /// <summary>
-    /// Writes the sections one after another in print order, in the encoding the DSC log export
-    /// uses.
+    /// Writes the sections one after another in print order, in the encoding chosen on the form
+    /// (by default the UTF-16 the DSC log export uses).
     /// </summary>
     private void writePrintText(string filePath)
     {
       // Passing false overwrites any existing file instead of appending to it.
-      StreamWriter outputStream = new StreamWriter(filePath, false, System.Text.Encoding.Unicode);
+      StreamWriter outputStream = new StreamWriter(filePath, false, getOutputEncoding());
       foreach (string text in _PrintText)
       {
         outputStream.Write(text);
       }
       outputStream.Close();
+    }
+
+    /// <summary>
+    /// Maps the encoding selection to the encoding the file is written in; anything unexpected
+    /// falls back to UTF-16.
+    /// </summary>
+    private System.Text.Encoding getOutputEncoding()
+    {
+      switch (this.comboBoxPrintToFileEncoding.SelectedIndex)
+      {
+        case 1:
+          // UTF-8 with the EF BB BF byte-order mark.
+          return new System.Text.UTF8Encoding(true);
+        case 2:
+          // UTF-8 without a byte-order mark.
+          return new System.Text.UTF8Encoding(false);
+        default:
+          return System.Text.Encoding.Unicode;
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -109,6 +134,8 @@
       this.textBoxPrintToFileText = new System.Windows.Forms.TextBox();
       this.buttonPrintToFileSave = new System.Windows.Forms.Button();
       this.buttonPrintToFileCancel = new System.Windows.Forms.Button();
+      this.labelPrintToFileEncoding = new System.Windows.Forms.Label();
+      this.comboBoxPrintToFileEncoding = new System.Windows.Forms.ComboBox();
       this.SuspendLayout();
       // 
       // textBoxPrintToFileText
@@ -122,9 +149,33 @@
       this.textBoxPrintToFileText.Name = "textBoxPrintToFileText";
       this.textBoxPrintToFileText.ReadOnly = true;
       this.textBoxPrintToFileText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-      this.textBoxPrintToFileText.Size = new System.Drawing.Size(560, 380);
+      this.textBoxPrintToFileText.Size = new System.Drawing.Size(560, 340);
       this.textBoxPrintToFileText.TabIndex = 2;
       this.textBoxPrintToFileText.WordWrap = false;
+      // 
+      // labelPrintToFileEncoding
+      // 
+      this.labelPrintToFileEncoding.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.labelPrintToFileEncoding.AutoSize = true;
+      this.labelPrintToFileEncoding.Location = new System.Drawing.Point(12, 367);
+      this.labelPrintToFileEncoding.Name = "labelPrintToFileEncoding";
+      this.labelPrintToFileEncoding.Size = new System.Drawing.Size(80, 18);
+      this.labelPrintToFileEncoding.TabIndex = 4;
+      this.labelPrintToFileEncoding.Text = "Encoding:";
+      // 
+      // comboBoxPrintToFileEncoding
+      // 
+      this.comboBoxPrintToFileEncoding.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.comboBoxPrintToFileEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBoxPrintToFileEncoding.FormattingEnabled = true;
+      this.comboBoxPrintToFileEncoding.Items.AddRange(new object[] {
+      "Unicode (UTF-16)",
+      "UTF-8",
+      "UTF-8 without BOM"});
+      this.comboBoxPrintToFileEncoding.Location = new System.Drawing.Point(100, 364);
+      this.comboBoxPrintToFileEncoding.Name = "comboBoxPrintToFileEncoding";
+      this.comboBoxPrintToFileEncoding.Size = new System.Drawing.Size(220, 26);
+      this.comboBoxPrintToFileEncoding.TabIndex = 3;
       // 
       // buttonPrintToFileSave
       // 
@@ -158,6 +209,8 @@
       this.Controls.Add(this.buttonPrintToFileCancel);
       this.Controls.Add(this.buttonPrintToFileSave);
       this.Controls.Add(this.textBoxPrintToFileText);
+      this.Controls.Add(this.labelPrintToFileEncoding);
+      this.Controls.Add(this.comboBoxPrintToFileEncoding);
       this.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
       this.MaximizeBox = false;
